The standalone Arcade (night) and ArcadeDay scenes build exactly the same forest. The only difference is a flag handed to the game after the build. Both get the same light blue fog, and nothing lights the forest from above except the light the man carries.

Night should look like night: dark fog and a low moon off to one side. Day should have the sun high overhead. The time of day should be settled when the cabinet game is built, not patched on afterwards.

The ship's cabinet, which builds the same game far below the ship, must look and behave exactly as it does today.

At present `ArcadeAlone` builds the end menu and calls `ArcadeCabinet` with `alone` set. Only afterwards does it write `arcade.isNight = night`. `ArcadeCabinet` itself has no idea of the time of day. It always gives the man's camera a `GlobalFog` with `globalFogColor` set to `new Color(0.5f, 0.7f, 1f)`, a light sky blue. Below the forest floor it puts nothing but the floor box, and the only `Light` in the world besides the muzzle-flash prefab is `ManLight`, two units above the man. So "Arcade" and "ArcadeDay" differ in one boolean that the game reads. The scene the builder produces is the same in both, and a night game sits in a pale blue haze.

The cause is that the time of day is decided in the wrong place. Whatever depends on it has to live in `ArcadeCabinet`, because that is where the camera, the fog and the forest are made. `ArcadeAlone` only gets the `Arcade` back and cannot reach the camera's fog. So I want `ArcadeCabinet` to take the time of day as an argument. It will then set the fog, add what lights the forest from above, and set `isNight` itself. `ArcadeAlone` will just pass `night` through.

The ship's cabinet is the constraint. The subway scene calls `ArcadeCabinet(s.game, new Vector3(4, 1, 4), new Vector3(0, -50000, 0), false)` with four arguments and never sets `isNight`. That call has to compile unchanged and get the same scene. A plain `bool night = true` or `= false` default would not do that. Either default would start writing `isNight` for the ship, overriding whatever `Arcade` holds there, and would add a sky the ship never had. So the new parameter is `bool? night = null`. With null, the fog stays the light blue one, no sun or moon is built, and `isNight` is left alone. With a value, all three follow it. This keeps the subway call byte for byte what it gets today.

I also considered leaving `ArcadeCabinet` alone and having `ArcadeAlone` look up the camera and floor afterwards. That would mean finding objects by name after the fact and duplicating knowledge of how the cabinet is laid out. Passing the value in is simpler, and it keeps the `alone` parameter meaning only "the cabinet game's own scene", as the comment above the method describes.

For the fog I keep today's colour for day, since sky blue already reads as day, and give night a dark blue, `new Color(0.04f, 0.05f, 0.1f)`. The only API I touch there is `globalFogColor`, which the file already sets, so nothing new is assumed about `GlobalFog`. Null falls into the same branch as day, so the ship's fog does not change.

For the sky I add one helper, `ArcadeSky(world, night)`. It builds a single object with a `Light`, placed relative to `world` the way the floor already is. By day it is "ArcadeSun", 200 units up, nearly overhead, turned down with `Quaternion.Euler(70, -30, 0)`. By night it is "ArcadeMoon", low and off to the side at `(-80, 40, 120)` and tilted only 15 degrees. Past the man's own light, the trees and zombies then stay dim shapes.

I use only `B.Obj` with `pos:`, `transform.localRotation`, `Quaternion.Euler` and `Add<Light>()`, all called the same way elsewhere in the file. I do not set light type, colour or intensity, because nothing here shows those on the stubbed `Light`. The names follow "ArcadeCrosshair" rather than the underscore names, which seem to be the ones looked up by name.

`ManLight` stays in both times of day. It is tempting to drop it by day, but the game probably finds or toggles it by name, and a missing object there would break the day scene. Keeping it costs nothing.

Setting `isNight` moves from `ArcadeAlone` into `ArcadeCabinet`, just before `return arcade`. It happens before the scene starts running either way, so `Arcade` sees the same value as before. `endText` is still set by `ArcadeAlone`, since only the standalone scenes have an end menu. The comment above `ArcadeCabinet` gets a paragraph on `night`, covering what day, night and null each mean. The file header still holds true (Arcade by night, ArcadeDay by day).

Two examples with `world` at zero, as the standalone scenes pass it. For "ArcadeDay", `ArcadeAlone("ArcadeDay", false)` today gives fog (0.5, 0.7, 1), no object above the forest, and `isNight` false set after building. With the change the fog is the same and `isNight` is still false. There is now also an "ArcadeSun" at (30, 200, 20) rotated (70, -30, 0). For "Arcade", today it is the same blue fog with `isNight` true. Afterwards the fog is (0.04, 0.05, 0.1) and an "ArcadeMoon" stands at (-80, 40, 120) rotated (15, 145, 0). For the subway call, `night` is null: fog (0.5, 0.7, 1), no sun or moon anywhere near (0, -50000, 0), and `isNight` untouched, exactly as now.

A test should build each standalone scene and check three things: the fog colour on "_ManCamera", that exactly one of "ArcadeSun" or "ArcadeMoon" exists, and `isNight` on the game. A second test should build the cabinet the way the subway does and check that neither sky object exists, the fog is still light blue, and `isNight` keeps `Arcade`'s own default. It should also check that "Play Again" still reloads the same scene name, since `scene` is still passed through unchanged.

@@ -12,8 +12,7 @@
 		ArcadeMenuItem("Play Again", scene, 0.45f, end.transform);
 		ArcadeMenuItem("Back", "ArcadeSelection", 0.35f, end.transform);
 		end.SetActive(false);
-		var arcade = ArcadeCabinet(game, Vector3.zero, Vector3.zero, true);
-		arcade.isNight = night;
+		var arcade = ArcadeCabinet(game, Vector3.zero, Vector3.zero, true, night);
 		arcade.endText = end;
 	}
 
@@ -29,7 +28,10 @@
 	// `alone`: the cabinet game's own scene, whose main camera is the man's. In the ship the player's camera is the
 	// main one and the cabinet is looked at: it gets a collider and the "Interact" tag, and the ship adds its
 	// ButtonDoor (otherClip, the coin's sound).
-	static Arcade ArcadeCabinet(GameObject game, Vector3 at, Vector3 world, bool alone) {
+	// `night`: the time of day the forest is built for, and Arcade's isNight is set to match. By night the fog is dark
+	// and a low moon stands off to the side; by day the fog is light blue and the sun stands high over the forest.
+	// Without it (the ship's cabinet) there is neither, the fog is the light blue one and isNight is left as it is.
+	static Arcade ArcadeCabinet(GameObject game, Vector3 at, Vector3 world, bool alone, bool? night = null) {
 		var cabinet = B.Obj("ArcadeCabinet", pos: at, tag: alone ? null : "Interact");
 		cabinet.Add<AudioSource>(a => { a.clip = B.Clip("arcade_shot", 0.3f); a.playOnAwake = false; });
 		if (!alone) cabinet.Box(new Vector3(1, 2, 1));
@@ -39,6 +41,7 @@
 		cabinet.Add<ArcadeInput>(a => { a.alphaBet = letters; a.letter = new[] { "A", "A" }; a.poz = new[] { new Vector3(-0.1f, -0.3f, 0), new Vector3(0.1f, -0.3f, 0) }; });
 
 		B.Obj("_ForestFloor", pos: world + new Vector3(0, -1.5f, 0)).Box(new Vector3(300, 1, 300));
+		if (night != null) ArcadeSky(world, night.Value);
 		B.Obj("ArcadeCrosshair", pos: world).Add<MeshRenderer>();
 		var man = B.Obj("Man", pos: world);
 		man.Add<CharacterController>();
@@ -53,7 +56,7 @@
 		cam.transform.localRotation = Quaternion.Euler(15, 0, 0);
 		cam.Add<Camera>(c => c.fieldOfView = 60);
 		if (alone) cam.Add<AudioListener>();
-		cam.Add<GlobalFog>(f => f.globalFogColor = new Color(0.5f, 0.7f, 1f));
+		cam.Add<GlobalFog>(f => f.globalFogColor = night == true ? new Color(0.04f, 0.05f, 0.1f) : new Color(0.5f, 0.7f, 1f));
 		TextMesh Display(string name, float y) =>
 			B.Obj(name, cam.transform, new Vector3(0, y, 4), layer: 22).Add<TextMesh>(m => m.anchor = TextAnchor.MiddleCenter);
 		Display("GameOver", 0.5f).gameObject.Add<FadeBounce>(f => { f.isTextMesh = true; f.cabinet = cabinet.transform; });
@@ -95,6 +98,17 @@
 		arcade.deathSound = B.Clip("zombie_death"); arcade.deadScream = B.Clip("dead_scream", 2);
 		arcade.pressStart = "PRESS START"; arcade.hiScore = "GAME OVER"; arcade.hiScore2 = "THANKS FOR PLAYING";
 		arcade.highscoretable = "BEST TIMESNEWLINEJD ---- 4:10NEWLINEAK ---- 5:42";
+		if (night != null) arcade.isNight = night.Value;
 		return arcade;
 	}
+
+	// What lights the forest at `world` from above: by day the sun, high and nearly overhead; by night a low moon off
+	// to the side, so that past the man's own light the trees and zombies are only shapes.
+	static void ArcadeSky(Vector3 world, bool night) {
+		var sky = night
+			? B.Obj("ArcadeMoon", pos: world + new Vector3(-80, 40, 120))
+			: B.Obj("ArcadeSun", pos: world + new Vector3(30, 200, 20));
+		sky.transform.localRotation = night ? Quaternion.Euler(15, 145, 0) : Quaternion.Euler(70, -30, 0);
+		sky.Add<Light>();
+	}
 }
